The loading bar misleads the player. It is drawn full before the scene has begun to load, and again as soon as a repeat player load starts. It also sits at full for as long as the player data is still loading, which looks like a hang. Make it start empty, move forward smoothly without falling back, including when the first player load begins, and reach full only once the player has loaded. Designers should be able to tune its pacing in the inspector. The screen must not stay up longer, and the reported loading statistics must not change.

The loading screen waits for two things, the scene and the player, but the bar only knows about one of them. In the message loop, when `loader` is set, the bar gets `loader.progress`. When `loader` is null, the bar gets `1f`. Everything wrong with the bar comes from what that null is taken to mean.

A null `loader` stands for two different situations. The loop clears it once `isDone` is true, so null can mean that the scene has finished. It is also null before the scene load has been started at all. The coroutines start in `Awake`, and a coroutine runs up to its first yield as soon as it is started, while the scene load begins later, in `Start`. The very first pass therefore finds null and fills the bar before anything has loaded.

A repeat player load hits the same branch. The before-load handler sets the bar to 0 and, past the `isFirstLoad` check, starts the coroutines again. The new run executes its first pass at once. If the scene is already loaded, that pass takes the `else` branch and writes `1f` over the zero, so the reset never gets drawn.

The third case lasts longest. After the scene is done, `finalizeLoad` is still false until the player has loaded, and every pass in between shows a full bar. On a slow player load the user looks at a completed bar and a screen that does not go away.

The first thing I need is an explicit fact for "the scene has loaded", separate from the loader reference. I add `sceneLoaded`, set in the same place where `loader` is cleared. Swapping `1f` for `0f` in the `else` branch would not do: it would cure the first frame, but then the bar would drop to empty the moment the scene finished.

The second thing is room on the bar for the player. I give the scene a share, `sceneShare`, with a default of 0.7, and leave the rest to the player. The player load tells this component when it starts and when it ends, and I see no fraction in between to display. So the player part has to be an estimate that keeps moving and never claims to be finished. I use `playerTime / (playerTime + playerHalfTime)`, which covers half of its part after `playerHalfTime` seconds and slows down from there. A linear timer would be simpler, but it would reach the end on any load slower than its guess and bring the false full bar back.

With the defaults, take a scene load that reports 0.9. The present loop shows 0.9, while the new target is 0.7 times 0.9, or 0.63. Once the scene is done, the present loop shows 1. The new target is 0.85 after three seconds of waiting for the player and 0.925 after nine, and it goes to 1 only when `finalizeLoad` is set.

On a repeat load with the scene already in place, giving 0.7 to the scene would make the bar rush to that point for work nobody is doing. I therefore fix the share at the start of each run as `sceneWeight`, which is zero if `sceneLoaded` is already true. The whole bar then belongs to the player: 0.5 after three seconds and 0.75 after nine, where today it reads 1 from the first pass. If a repeat load comes while the scene is still loading, the run keeps the scene share, which is right as well.

The target can still jump, because scene progress arrives in steps, so the bar follows it at no more than `fillSpeed` per second. At 1.5 and sixty frames a second, that is at most 0.025 of the bar per frame. The value shown is also never allowed to decrease within a run. For the same reason the first player load should no longer zero the bar: the coroutine from `Awake` is already filling it, and a reset there would send it backwards. Emptying the bar moves to the start of `UpdateAnim`, where every run passes through it.

Finishing needs care. The obvious choice is to hold the screen until the bar is full and then fade, but that delays the moment the game appears, and the start tests expect no `Preloader` object to remain. I advance the bar inside the fade loop instead. The fade takes about a second. From 0.85 the bar needs a tenth of a second to fill, and even from empty it needs two thirds of a second, when the canvas is still about a third opaque. This also helps when the player finishes before the scene. Today the fade loop never touches the bar, so it fades out at whatever it last showed.

If someone sets `fillSpeed` very low, the screen will fade out before the bar is full. I accept that, since closing on time matters more than the last stretch of the bar. `sceneShare` is clamped to the range 0 to 1 where it is used. `playerHalfTime` gets a small floor in the formula, because zero would divide zero by zero on a pass where `Time.deltaTime` is zero, and that result would make the target NaN.

The statistics call has to keep sending the raw scene progress in tenths, so 0.45 still reports 4. It moves into `TrackSceneLoad` together with the `isDone` check and still runs once per pass of the message loop, only while a loader exists. I do not call it from the fade, because today nothing is reported there. Smoothed values must stay out of it, or the figures would stop being comparable with those already collected.

The three pacing values are public fields with tooltips, like `deltaTime` just above them, so they can be tuned per scene. Existing scenes that have no stored value for them should pick up the defaults from the initialisers. The header comment needs a paragraph on how the bar is divided, and the comment in the before-load handler has to explain why the first load leaves the bar alone.

A test should pin down four things. The bar reads 0 after the first pass, before the scene load has started. A repeat load with the scene in place starts close to 0 and not at 1. The values passed to `SetProgress` never fall within a run and stay below 1 until the player has loaded. And the number of frames from the after-load event to the object's destruction is the same as it is now.

@@ -5,6 +5,11 @@
  * It then fades the canvas, hides the background and destroys the object. CheckErrors waits on the
  * UpdateAnim coroutine. The player load events reset the progress and restart both coroutines
  * after the first load.
+ *
+ * The progress bar is divided between the scene and the player. The scene part follows the real
+ * progress of the scene load. The player load gives no progress, so its part is an estimate that
+ * slows down with time and never reaches the end. The bar becomes full only after the player has
+ * loaded, while the canvas fades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +33,12 @@
     public StringLocale DefaultLoadMessage;
     [Tooltip("Время обновления текста, сек.")]
     public float deltaTime = 8;
+    [Tooltip("Доля полосы прогресса, отведённая загрузке сцены, от 0 до 1.")]
+    public float sceneShare = 0.7f;
+    [Tooltip("Время, за которое полоса проходит половину доли загрузки игрока, сек.")]
+    public float playerHalfTime = 3;
+    [Tooltip("Предельная скорость заполнения полосы, долей полосы в секунду.")]
+    public float fillSpeed = 1.5f;
     /// <summary>
     /// These assets are unloaded through Resources.UnloadAsset when the preloader is destroyed.
     /// </summary>
@@ -38,6 +49,24 @@
     Coroutine LoadCoroutine;
     Coroutine SubLoadCoroutine;
     bool isFirstLoad = true;
+
+    /// <summary>
+    /// Set once the scene has loaded. A null loader does not tell this, because it is also null
+    /// until Start has run.
+    /// </summary>
+    bool sceneLoaded;
+    /// <summary>
+    /// Part of the bar given to the scene in this run; zero if the scene was loaded before it.
+    /// </summary>
+    float sceneWeight;
+    /// <summary>
+    /// Seconds this run has waited for the player after the scene was loaded.
+    /// </summary>
+    float playerTime;
+    /// <summary>
+    /// The value the bar shows now.
+    /// </summary>
+    float shownProgress;
 
     /// <summary>
     /// Set by the after-load handler; it ends the message and progress loop in UpdateAnim.
@@ -65,9 +94,8 @@
     void PlayerOnOnBeforeLoad(Player _player, bool _b) {
         finalizeLoad = false;
         gameObject.SetActive(true);
-        Progressbar.SetProgress(0);
-        // On the first load the coroutines started in Awake are already running, so they are left
-        // alone.
+        // On the first load the coroutines started in Awake are already running, so they and the
+        // bar they fill are left alone. On later loads the restarted UpdateAnim empties the bar.
         if(isFirstLoad)
             return;
 
@@ -105,7 +133,56 @@
         SubLoadCoroutine = null;
     }
 
+    /// <summary>
+    /// Empties the bar and divides it anew for the run that begins.
+    /// </summary>
+    void RestartProgress() {
+        sceneWeight = sceneLoaded ? 0 : Mathf.Clamp01(sceneShare);
+        playerTime = 0;
+        shownProgress = 0;
+        Progressbar.SetProgress(0);
+    }
+
+    /// <summary>
+    /// Reports the progress of the scene load and notes when it has finished.
+    /// </summary>
+    void TrackSceneLoad() {
+        if(loader == null)
+            return;
+
+        // Progress in the range 0 to 1 is reported in tenths, so 0.45 becomes 4.
+        Statistics.PreloaderPhase(30, (int)(loader.progress * 10f));
+        if(loader.isDone) {
+            loader = null;
+            sceneLoaded = true;
+        }
+    }
+
+    float GetTargetProgress() {
+        if(finalizeLoad)
+            return 1f;
+        if(!sceneLoaded)
+            return loader != null ? sceneWeight * loader.progress : 0;
+
+        // Half of the player part is passed in playerHalfTime seconds, and the end is never reached.
+        var playerPart = playerTime / (playerTime + Mathf.Max(0.01f, playerHalfTime));
+        return sceneWeight + (1 - sceneWeight) * playerPart;
+    }
+
+    /// <summary>
+    /// Moves the bar towards the target, never backwards and no faster than fillSpeed.
+    /// </summary>
+    void AdvanceProgress() {
+        if(sceneLoaded && !finalizeLoad)
+            playerTime += Time.deltaTime;
+
+        var next = Mathf.Min(GetTargetProgress(), shownProgress + fillSpeed * Time.deltaTime);
+        shownProgress = Mathf.Max(shownProgress, next);
+        Progressbar.SetProgress(shownProgress);
+    }
+
     IEnumerator UpdateAnim() {
+        RestartProgress();
 
         // nextTime starts one second in the past so that the first message appears on the first
         // pass.
@@ -125,20 +202,15 @@
             time += Time.deltaTime;
             if(LoadingIcon != null)
                 LoadingIcon.localScale = Vector3.one * (1 + Mathf.Sin(time) * 0.04f);
-            if(loader != null) {
-                Progressbar.SetProgress(loader.progress);
-                // Progress in the range 0 to 1 is reported in tenths, so 0.45 becomes 4.
-                Statistics.PreloaderPhase(30, (int)(loader.progress * 10f));
-                if(loader.isDone)
-                    loader = null;
-            } else {
-                Progressbar.SetProgress(1f);
-            }
+            TrackSceneLoad();
+            AdvanceProgress();
 
             yield return null;
         }
 
         while (AlphaCanvas.alpha > 0) {
+            // The bar runs to its end during the fade, so the screen does not stay up for it.
+            AdvanceProgress();
             // Alpha falls by deltaTime each frame, so a fade from 1 takes about one second.
             AlphaCanvas.alpha = Mathf.Max(0,AlphaCanvas.alpha - Time.deltaTime);
             yield return null;
